Once external net names are written to the schematic, nothing lets you take them off again. A pin loses its ExternalNetName parameter only when its record has an empty normalized net name, so cleaning a schematic means blanking the external data first, and that data is still needed for the mapping.

Please let the updater remove the ExternalNetName parameter from the schematic pins of a given set of records, whatever net name each record holds and without changing the records. Writing names must keep working exactly as it does today. Offering this in the user interface is separate work.

The updater has one batch operation, SetPinsExternalNetNames. According to the header comment, each record goes through UpdatePins to SetPinExternalNetName(PinRecordViewModel), which finds the schematic pin and passes the name to the overload that adds, rewrites or removes the parameter. The name it passes is always pinRecord.ExternalData?.NormalizedNetName. So removal does exist, but only as a side effect of what the record contains.

That is the gap. When someone wants a schematic free of these parameters, for instance before handing it to a person who does not care about the external names, the only route is to make every record's normalized name null or empty and run the write batch. That mixes up two different things: what the mapping knows about the external net, and whether the schematic should display it. The record should not have to lose its data for the schematic to lose an annotation.

The removal rule I need is already in the two-argument overload. It gathers the parameters whose name matches ExternalNetName through StringHelper.SameText, and if string.IsNullOrEmpty(externalNetName) holds, it calls RemoveParameters on all of them. I therefore add a per-record method, RemovePinExternalNetName, which looks up the schematic pin and calls that overload with null. A separate search-and-remove routine would duplicate the name matching, and the two copies could drift apart until one of them missed parameters the other had written. Since the null branch now serves a second purpose, its comment should say so, otherwise a later change to the empty-name behaviour could quietly break removal.

I considered a boolean argument on SetPinsExternalNetNames instead. It would compile for the present caller if it were optional, but a method called Set that sometimes strips everything reads badly at the call site. PinMapperViewModel creates the updater in a using statement and calls SetPinsExternalNetNames with the project path as first argument; a sibling method, RemovePinsExternalNetNames, taking the same project path and record array, fits that pattern and leaves the existing signature alone.

Take a record whose normalized name is "CLK" and whose schematic pin carries one ExternalNetName parameter with the text "CLK". Today the only batch passes "CLK" along, IsNullOrEmpty is false, and the removing branch is never entered, so the parameter stays. With the new batch the overload receives null, the branch is taken, and the pin ends up with no matching parameter while the record still holds "CLK". If the pin has somehow collected three matching parameters, all three go, because RemoveParameters is given the whole sch_parameters array.

The edge cases are mild. A pin with no matching parameter yields an empty array, so there should be nothing to do for it. A record whose pin has no schematic object has no parameter to remove, so the new method returns early. A record with no ExternalData at all needs no special care either, since removal never reads it. Removal does not bring back any text a parameter had before the names were written; the parameter simply goes away, and the doc comment says remove, not undo.

The batch needs the same bracketing as the write path: PreProcess first, then the work, with PostProcess in a finally block so that it runs even when UpdatePins throws. I repeat that short frame in the new method. Sharing it would mean passing the per-record callback through a helper, and so spelling out the delegate type that UpdatePins accepts, which is probably an Action over the record but would have to be checked in the base class. Handing UpdatePins a method group of the same shape avoids that question.

A test should pin down that a pin with a filled record ends with zero ExternalNetName parameters after removal, that several matches are all removed, that parameters with other names survive, and that the record's NormalizedNetName is unchanged. Running the write batch afterwards should put the name back, which shows that the two operations are independent. Nothing calls the new method yet; hooking it to a command belongs in the view model.

@@ -4,6 +4,10 @@
  * PostProcess and hands each record to the inherited UpdatePins, which calls
  * SetPinExternalNetName(PinRecordViewModel). That method finds the schematic pin and passes the
  * name to the overload that adds, rewrites or removes the parameter.
+ *
+ * RemovePinsExternalNetNames is the counterpart that takes the parameter off the schematic pins.
+ * It runs the same kind of batch with RemovePinExternalNetName, which ignores the name held by the
+ * record and leaves the record unchanged.
  */
 using System.Linq;
 using FPGA.PinMapper.Helpers;
@@ -53,6 +57,7 @@
                 .ToArray();
 
             // A null or empty name removes every match, leaving the pin with no such parameter.
+            // RemovePinExternalNetName relies on this.
             if (string.IsNullOrEmpty(externalNetName))
             {
                 RemoveParameters(sch_pin, sch_parameters);
@@ -85,6 +90,22 @@
             SetPinExternalNetName(sch_pin, pinRecord.ExternalData?.NormalizedNetName);
         }
 
+        /// <summary>
+        /// Takes every ExternalNetName parameter off the record's schematic pin, whatever external
+        /// net name the record holds.
+        /// </summary>
+        private void RemovePinExternalNetName(PinRecordViewModel pinRecord)
+        {
+            var sch_pin = GetSchObject<ISch_Pin>(pinRecord.Pin);
+            // Without a schematic object there is no parameter to remove.
+            if (sch_pin == null)
+            {
+                return;
+            }
+
+            SetPinExternalNetName(sch_pin, null);
+        }
+
         internal void SetPinsExternalNetNames(string projectFullPath, PinRecordViewModel[] pins)
         {
             // PostProcess runs in finally, so it follows PreProcess even when UpdatePins throws.
@@ -98,5 +119,23 @@
                 PostProcess();
             }
         }
+
+        /// <summary>
+        /// Removes the ExternalNetName parameter from the schematic pins of the given records. The
+        /// records keep their external data, so the names can be written again later.
+        /// </summary>
+        internal void RemovePinsExternalNetNames(string projectFullPath, PinRecordViewModel[] pins)
+        {
+            // PostProcess runs in finally here too, so a failed removal still closes the batch.
+            PreProcess();
+            try
+            {
+                UpdatePins(projectFullPath, pins, RemovePinExternalNetName);
+            }
+            finally
+            {
+                PostProcess();
+            }
+        }
     }
 }
